The delivery tests cover the straight path and skip the cases where a delivery must stay as it is. Nothing checks that refusing a refund leaves a third-party courier running, that a refund can still be agreed once the store has cancelled the delivery by hand, or that a later poll leaves a cancelled delivery cancelled. The refund agreement test also never makes sure a delivery is under way before it expects one to be cancelled. Please cover these cases, because a mistake here loses a courier or blocks a customer's refund.

The present refund check with a courier takes an accepted order, requests the refund, presses 同意退款 and waits for `TradStatusCodeExtend` to be "23" and `MeituanDistributionState` to be 99. That is one combination: the refund is agreed and the store has not touched the delivery itself. The courier state can matter in two neighbouring situations, and I want both pinned down: the refund is refused, or the delivery is already cancelled when the request arrives.

The agreement check also has a gap at its start. It goes from `Accept` straight to `RequestRefund` without looking at the delivery. If an order came out of acceptance with its delivery already at 99, the final wait for 99 would be satisfied although pressing 同意退款 had cancelled nothing. Waiting for 0 right after `Accept` makes the later 99 a real transition: with a starting value of 99 the present lines pass, while the new wait fails with its message about the state being 0.

For the refusal I follow the same route up to the request and press 拒绝退款. The expected end is code "21" on the server, 20010 on the card, and a delivery state still equal to 0. If the refusal shared the agreement's cancelling step by mistake, the server would hold 99, and comparing it with 0 fails. I read the delivery only after both the code and the card have settled, so that a cancellation made along the way has had time to show. One sent later still could slip past, but a fixed sleep would slow every run for little gain.

For the delivery cancelled by hand, I poll first so the card offers 取消配送, press it, and wait for 99 before the customer asks for the refund. Agreeing must then still reach "23" and leave the delivery at 99. The danger is that the agreement insists on cancelling again and stops when there is nothing left to cancel. `PressAnswering` probably reports an error dialog as a failure, and even if the press were silently dropped, the wait for "23" would run out.

The cancel and restore test has a similar hole between its two presses. It sees 恢复 on the card straight after the cancellation and then presses it at once, so no poll ever meets a cancelled delivery. In real use the poll probably runs on a timer and does meet one. I run it once more there and expect the card to keep 配送单已取消 and 恢复. If the poll put 配送发单中 back on the card, the present lines would not notice, whereas the new comparison fails as soon as the card shows it.

That second poll is asserted to return true, as a poll that did nothing would make the check empty. I take true to mean that it ran, whatever it found; whether it also returns true when only cancelled deliveries remain still has to be checked. The page may take in poll results a little later, so this check catches a wrong state that is on the card when it is read, and it does not prove that none can arrive afterwards.

I considered turning the agreement test into a theory over both answers. The expected code, card state and delivery state all differ, and the hand-cancelled case needs extra steps before the request, so the parameters would hide what each case is about. Separate facts give a failing case a name that says what broke. The class receives its `TakeoutStart` through the constructor, so the tests probably share one server; each new test therefore creates its own order and reads only that order's values.

Nothing existing is loosened: the waits for "23" and 99 stay, as do the checks around 恢复. The summary of the cancel and restore test has to mention the further poll, since it describes the sequence step by step. The new checks use the helpers, states and button texts these tests already work with, so no production code has to change for them.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// An accepted Eleme order the store sends by third-party delivery: the poll shows its
-        /// delivery dispatching with 取消配送; cancelled, the card offers 恢复, which sends it again.
+        /// delivery dispatching with 取消配送; cancelled, the card offers 恢复, also after a further
+        /// poll, and 恢复 sends it again.
         /// </summary>
         [Fact]
         public void AThirdPartyDeliveryShowsThePolledStateAndIsCancelledAndRestored()
@@ -109,6 +110,10 @@
             Assert.Contains("恢复", Card(page, orderId).Item3);
             Assert.DoesNotContain("取消配送", Card(page, orderId).Item3);
 
+            Assert.True(AutoTask.GetDistributionStates(), "the poll ran again");
+            Assert.Equal(MeituanDistributionStateEnum.配送单已取消, CardData(page, orderId).MeituanDistributionState);
+            Assert.Contains("恢复", Card(page, orderId).Item3);
+
             PressAnswering(page, orderId, "恢复");
             Assert.True(TakeoutStart.Eventually(() => (int)_start.ServerOrder(orderId)["MeituanDistributionState"] == 0), "the stand-in's delivery state is 0");
             Assert.Equal(MeituanDistributionStateEnum.配送发单中, CardData(page, orderId).MeituanDistributionState);
@@ -125,12 +130,57 @@
             Filter(page, "全部", "全部");
             var orderId = _start.NewOrder(Eleme, "0", "褚三");
             Accept(page, orderId);
+            Assert.True(TakeoutStart.Eventually(() => (int)_start.ServerOrder(orderId)["MeituanDistributionState"] == 0), "the stand-in's delivery state is 0");
             RequestRefund(orderId);
             Assert.True(TakeoutStart.Eventually(() => Card(page, orderId)?.Item3.Contains("同意退款") == true), "the refund request reached the card");
 
             PressAnswering(page, orderId, "同意退款");
             Assert.True(TakeoutStart.Eventually(() => (string)_start.ServerOrder(orderId)["TradStatusCodeExtend"] == "23"), "the refund is agreed");
             Assert.True(TakeoutStart.Eventually(() => (int)_start.ServerOrder(orderId)["MeituanDistributionState"] == 99), "the stand-in's delivery state is 99");
+        }
+
+        /// <summary>
+        /// Refusing the refund of an order out with a third-party courier leaves the delivery running.
+        /// </summary>
+        [Fact]
+        public void RefusingARefundLeavesTheThirdPartyDeliveryRunning()
+        {
+            var page = Page();
+            Filter(page, "全部", "全部");
+            var orderId = _start.NewOrder(Eleme, "0", "顾客甲");
+            Accept(page, orderId);
+            Assert.True(TakeoutStart.Eventually(() => (int)_start.ServerOrder(orderId)["MeituanDistributionState"] == 0), "the stand-in's delivery state is 0");
+            RequestRefund(orderId);
+            Assert.True(TakeoutStart.Eventually(() => Card(page, orderId)?.Item3.Contains("拒绝退款") == true), "the refund request reached the card");
+
+            PressAnswering(page, orderId, "拒绝退款");
+            Assert.True(TakeoutStart.Eventually(() => (string)_start.ServerOrder(orderId)["TradStatusCodeExtend"] == "21"), "the refund is refused");
+            Assert.True(TakeoutStart.Eventually(() => Card(page, orderId)?.Item2 == 20010), "the card is back to accepted");
+            Assert.Equal(0, (int)_start.ServerOrder(orderId)["MeituanDistributionState"]);
+        }
+
+        /// <summary>
+        /// A refund asked for after the store cancelled the third-party delivery by hand is still
+        /// agreed, and the delivery stays cancelled.
+        /// </summary>
+        [Fact]
+        public void ARefundIsAgreedWhenTheThirdPartyDeliveryIsAlreadyCancelled()
+        {
+            var page = Page();
+            Filter(page, "全部", "全部");
+            var orderId = _start.NewOrder(Eleme, "0", "顾客乙");
+            Accept(page, orderId);
+            Assert.True(TakeoutStart.Eventually(() => (int)_start.ServerOrder(orderId)["MeituanDistributionState"] == 0), "the stand-in's delivery state is 0");
+            Assert.True(AutoTask.GetDistributionStates(), "the poll ran");
+            Assert.True(TakeoutStart.Eventually(() => Card(page, orderId)?.Item3.Contains("取消配送") == true), "取消配送 is offered");
+            PressAnswering(page, orderId, "取消配送");
+            Assert.True(TakeoutStart.Eventually(() => (int)_start.ServerOrder(orderId)["MeituanDistributionState"] == 99), "the delivery is cancelled by hand");
+            RequestRefund(orderId);
+            Assert.True(TakeoutStart.Eventually(() => Card(page, orderId)?.Item3.Contains("同意退款") == true), "the refund request reached the card");
+
+            PressAnswering(page, orderId, "同意退款");
+            Assert.True(TakeoutStart.Eventually(() => (string)_start.ServerOrder(orderId)["TradStatusCodeExtend"] == "23"), "the refund is agreed");
+            Assert.Equal(99, (int)_start.ServerOrder(orderId)["MeituanDistributionState"]);
         }
 
         /// <summary>
